The circle can report where it meets a horizontal, vertical or general line, but always for the whole endless line. The edges that callers work with have two ends, so anyone asking about an edge has to throw away the stray points afterwards, and the rectangle crossing already does that by hand, once for x and once for y. Let callers ask for the crossings on a limited stretch of each kind of line, ends included, with null when nothing falls on it. Rectangle crossings should rest on the same ability and keep their present results and order.

The circle answers its line questions for endless lines only. When the rectangle crossing in `L` needs the top edge, it calls `aJ(origin.t)`, which knows nothing about where that edge starts or stops, and then sorts out the strays itself. The same holds for the bottom edge and, through `D`, for the left and right edges. Nothing on the circle lets a caller state the stretch it cares about.

The cost shows in `L`. It copies the points of two horizontal lines into `horizontalCandidates`, walks that with an iterator, and keeps those whose `m` lies from `origin.m` to `origin.m + size.B`. Then it does the whole thing again with `verticalCandidates` and `t`. Four nearly equal copy loops and two nearly equal filter loops serve one idea: keep the crossings that lie on the edge.

The need is not confined to rectangles. Elsewhere in the program a circle is built around half a cell width and half a cell height, and is then intersected with the line through an edge, choosing `aJ` or `D` by whether the `m` values of the edge's two ends differ. That edge has two ends, so the code there probably has to discard points beyond them as well. I leave that call alone, since it keeps compiling against the same one-argument methods, but it is the kind of use that gains from this.

I want the limit to be an extra way of asking, with the endless form untouched. So `aJ` gains a form taking y and a range of x, `D` gains one taking x and a range of y, and `aJ` for a general line gains one taking two end points. Each calls the existing one-argument method and narrows what comes back, so the quadratic stays in one place per kind of line and the coordinates of a surviving point are exactly those the endless form computes.

I could instead push the limits into the solving itself and skip a root early. That would touch every branch that builds a result and save very little, because there are at most two points to test. Another option is a single method taking two arbitrary end points and working out the kind of line itself. That needs either a line object built from two points or a further quadratic, and `L` already knows which edges are horizontal and which are vertical. Narrowing afterwards is the smaller step.

The narrowing goes into one private helper, `KeepWithin`, which is told whether to look at `m` or `t`. It passes null straight through, because the endless methods use null for a miss; `L` already checks for that before each copy loop. It also returns null when points existed but none lies in the range. A caller then has one test for "nothing here" and never has to tell an empty array from null.

Both ends are included, with the same `>=` and `<=` that `L` uses now. Take a circle with centre (0,0) and radius 5 and the horizontal line at y = 3. The endless form gives (-4,3) and (4,3), and today that is all a caller can get. Asking for x from 0 to 10 gives the single point (4,3). Asking from 4 to 10 still gives (4,3), because the end counts, and asking from 5 to 10 gives null.

The range forms take a minimum and a maximum, and I deliberately do not swap them if they arrive reversed. In `L`, a negative `size.B` makes the present test `point.m >= origin.m` and `point.m <= origin.m + size.B` impossible to satisfy, so the top and bottom edges contribute nothing. Sorting the two numbers would suddenly produce crossings for such a size. Treating a reversed range as empty keeps that result, and the comment on the horizontal form says so.

The general line is different, because there the natural description is a pair of end points, and an edge can run in either direction. So that form takes `start` and `end` in either order and sorts their coordinates itself. It expects both to lie on the line; checking that would need a tolerance that I have no basis for choosing, so it is stated in the comment.

For a slanted line, testing both coordinates against the box around the two ends looks obvious, but it is fragile. On an almost horizontal line the t values of the ends are nearly equal, and a tiny rounding error in the computed point can push it outside that narrow band although it sits well inside the stretch. One coordinate is enough for points on the line, so I test only the one that varies more. In A·x + B·y + C = 0 that is y when the absolute value of A exceeds that of B, and x otherwise. A horizontal line has A equal to zero and therefore goes by x, as it should.

As an example, take the line with A = 1, B = -1 and C = 0, and the same circle of radius 5 around (0,0). The endless form gives two points, at roughly (-3.54,-3.54) and (3.54,3.54). Limited to the stretch from (0,0) to (10,10), only the second remains. Swapping `start` and `end` changes nothing, since the smaller and larger coordinates are worked out before the comparison.

With that in place `L` shrinks to four limited questions whose answers go into `hits` in the order top, bottom, left, right. That matches the present order: the horizontal candidates are gathered top first and filtered before any vertical one is looked at. For the rectangle at (0,0) of size 10 by 10 and the circle of radius 5 around (0,0), today the top edge keeps (5,0) out of (-5,0) and (5,0), and the left edge keeps (0,5) out of (0,-5) and (0,5), while the other two edges give nothing. The new lines collect the same two points in the same sequence.

One oddity stays as it is. A circle through a corner is found once by a horizontal edge and once by a vertical one: with the rectangle at (3,4) and size 10 by 10, the point (3,4) enters `hits` twice, both today and afterwards. Merging the two would change how many points callers get from `L`, which is a separate decision. It would also need a rule for how close two points must be to count as one.

Tests should pin the horizontal and vertical forms with a point inside the range, one exactly on each end, and one outside, plus a line that misses the circle and a reversed range, both expecting null. The general form wants a steep line, a flat one and a slanted one at 45 degrees, each with the ends given both ways round. For `L`, I would fix the sequence of points for a rectangle crossed on several edges, the corner case with its repeated point, and a negative size. The last three guard what callers receive today, while the others describe what is new.

@@ -1,7 +1,8 @@
 /*
  * Represents a circle by a centre q and radius bpu, with q's m and t used as the x and y
  * coordinates. Intersections with horizontal lines, vertical lines and general lines come from
- * solving a quadratic. L combines the horizontal and vertical cases to find where the circle
+ * solving a quadratic, and each kind can be limited to a stretch of the line. L combines the
+ * limited horizontal and vertical cases to find where the circle
  * crosses the edges of an axis-aligned rectangle. Equality, hashing and ordering use the centre
  * and radius. A generic helper writes text to a TextWriter depending on a code and key.
  */
@@ -57,6 +58,14 @@
             return result;
         }
         /// <summary>
+        /// Points where the circle meets the horizontal line at y with x in [minX, maxX]. Returns
+        /// null when there are none; a range with minX above maxX holds no points.
+        /// </summary>
+        public Ha[] aJ(double y, double minX, double maxX)
+        {
+            return KeepWithin(aJ(y), true, minX, maxX);
+        }
+        /// <summary>
         /// Same computation as aJ(double) with the axes swapped: points on the vertical line at x,
         /// ordered by ascending offset from the midpoint.
         /// </summary>
@@ -83,6 +92,14 @@
                 result[1] = new Ha(x, - linear / 2d + discriminant);
             }
             return result;
+        }
+        /// <summary>
+        /// Points where the circle meets the vertical line at x with y in [minY, maxY]. Returns
+        /// null when there are none; a range with minY above maxY holds no points.
+        /// </summary>
+        public Ha[] D(double x, double minY, double maxY)
+        {
+            return KeepWithin(D(x), false, minY, maxY);
         }
         /// <summary>
         /// The line's m, t and J act as A, B and C in A·x + B·y + C = 0, as the back-substitution x
@@ -157,6 +174,20 @@
             return result;
         }
         /// <summary>
+        /// Points where the circle meets the line between start and end, both included and given in
+        /// either order. Both must lie on the line. Only the coordinate that varies more along the
+        /// line is compared, so rounding in the other one cannot drop a point. Returns null when
+        /// there are none.
+        /// </summary>
+        public Ha[] aJ(Ho line, Ha start, Ha end)
+        {
+            if (Math.Abs(line.m) > Math.Abs(line.t))
+            {
+                return KeepWithin(aJ(line), false, Math.Min(start.t, end.t), Math.Max(start.t, end.t));
+            }
+            return KeepWithin(aJ(line), true, Math.Min(start.m, end.m), Math.Max(start.m, end.m));
+        }
+        /// <summary>
         /// Crossings of the circle with the rectangle at origin of size B by H. Top and bottom
         /// edges are intersected as horizontal lines, and points whose x lies outside [origin.m,
         /// origin.m + B] are dropped. The left and right edges are handled the same way for y.
@@ -166,70 +197,12 @@
         {
             Ha[] result = null;
             Sy hits = new Sy(2);
-            Sy horizontalCandidates = new Sy(4);
-            {
-                Ha[] points = aJ(origin.t);
-                if (points != null)
-                {
-                    for (int index = 0; index < points.Length; index++)
-                    {
-                        horizontalCandidates.Add(points[index]);
-                    }
-                }
-            }
-            {
-                Ha[] points = aJ(origin.t + size.H);
-                if (points != null)
-                {
-                    for (int index = 0; index < points.Length; index++)
-                    {
-                        horizontalCandidates.Add(points[index]);
-                    }
-                }
-            }
-            {
-                SI iterator = horizontalCandidates.g();
-                while (iterator.HasNext)
-                {
-                    Ha point = (Ha) iterator.F();
-                    if ((point.m >= origin.m) && (point.m <= origin.m + size.B))
-                    {
-                        hits.Add(point);
-                    }
-                }
-            }
-            {
-                Sy verticalCandidates = new Sy(4);
-                {
-                    Ha[] points = D(origin.m);
-                    if (points != null)
-                    {
-                        for (int index = 0; index < points.Length; index++)
-                        {
-                            verticalCandidates.Add(points[index]);
-                        }
-                    }
-                }
-                {
-                    Ha[] points = D(origin.m + size.B);
-                    if (points != null)
-                    {
-                        for (int index = 0; index < points.Length; index++)
-                        {
-                            verticalCandidates.Add(points[index]);
-                        }
-                    }
-                }
-                SI iterator = verticalCandidates.g();
-                while (iterator.HasNext)
-                {
-                    Ha point = (Ha) iterator.F();
-                    if ((point.t >= origin.t) && (point.t <= origin.t + size.H))
-                    {
-                        hits.Add(point);
-                    }
-                }
-            }
+            double maxX = origin.m + size.B;
+            double maxY = origin.t + size.H;
+            AddAll(hits, aJ(origin.t, origin.m, maxX));
+            AddAll(hits, aJ(maxY, origin.m, maxX));
+            AddAll(hits, D(origin.m, origin.t, maxY));
+            AddAll(hits, D(maxX, origin.t, maxY));
             if (hits.get_Count() == 0)
             {
                 return null;
@@ -270,6 +243,43 @@
             return result;
         }
         /// <summary>
+        /// Keeps the points whose m (alongX) or t (otherwise) lies in [min, max], in their order.
+        /// The array is compacted in place, so it must not be shared. Returns null for null or when
+        /// no point is left.
+        /// </summary>
+        private static Ha[] KeepWithin(Ha[] points, bool alongX, double min, double max)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            int count = 0;
+            for (int index = 0; index < points.Length; index++)
+            {
+                double position = alongX ? points[index].m : points[index].t;
+                if ((position >= min) && (position <= max))
+                {
+                    points[count++] = points[index];
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            Array.Resize(ref points, count);
+            return points;
+        }
+        private static void AddAll(Sy target, Ha[] points)
+        {
+            if (points != null)
+            {
+                for (int index = 0; index < points.Length; index++)
+                {
+                    target.Add(points[index]);
+                }
+            }
+        }
+        /// <summary>
         /// Equal only to another circle with exactly the same radius, and centres accepted by
         /// HHM.X.
         /// </summary>
